The city camera can only be turned by touching a "City" collider, and always by -90 degrees. Nothing else in the scene, such as a pair of turn buttons, can ask for a left or right quarter turn. Also, a contact that arrives while a turn is still running starts a new turn from a half-finished angle, which leaves the camera between quarter turns and point at its parent's origin. I want callers to be able to request a quarter turn in either direction, with point's parent following correctly. Any request made while a turn is still in progress should be ignored, and callers should be able to check whether a turn is running.

Today `OnTriggerEnter` is the only caller of the private `RotateCamera`, and it always passes -1. The method already takes a `dir` parameter, and its doc comment describes -1 as left and 1 as right. So the component was meant to turn both ways, but no public entry point exists. The scene setup adds the component to `cameraRoot`, uses `cameraRoot` as `rotateTarget`, and wires `point` under a separate parent object. Any UI or script that wants to turn the view has to fake a collision to do it.

Only exposing `RotateCamera` is not enough, because `RotateOnComplete` hard-codes the parent's turn. It always adds +90 to the parent's euler y. Its own comment admits this only matches because each trigger step is -90. A right turn of the target would still turn the parent +90, so the two would drift apart by 180 degrees per right turn. The parent's step has to depend on the direction of the turn that just finished. The completion message already carries `y` as `oncompleteparams`, but that is the target angle, not the step. Working the step out from it would mean comparing against the start angle, which `RotateOnComplete` no longer has. I will remember the direction in a private field, `rotateDir`, set when the turn starts. The parent then gets `eulerAngles.y - rotateDir * 90f`. For dir = -1 that is +90, exactly what happens today, so trigger-driven turns behave the same.

The second weakness is overlap. `RotateCamera` rounds whatever the current local y is and adds the step. Suppose the target is turning from 270 to 180 and another request arrives when it is at 225. The new target is 225 - 90 = 135. When that tween ends, `RotateOnComplete` reads 135. That is more than 5 degrees away from 0, 90, 180, 270 and 360, so it logs "error : RotateCamera!" and sets `point` to the zero vector. The first tween's completion may also fire, or iTween may stop it when the second `RotateTo` starts on the same object. Either way the parent's bookkeeping gets one turn too many or too few. Public turn methods make this much more likely, because a held or double-clicked button fires faster than a 0.5 second tween.

So `RotateCamera` gets a busy flag, `isRotating`. It returns early if a turn is running, and otherwise sets the flag and records `rotateDir` before building the tween. `RotateOnComplete` clears the flag as its last statement, after the parent has been turned. I chose to ignore extra requests rather than queue them. A queue would need a separate collection and would keep turning after the player stopped asking, which feels wrong for a camera. The guard lives in `RotateCamera`, not in the callers, so the trigger path is covered as well. That is a visible change for contacts: one that lands mid-turn no longer starts a second turn.

For callers I add `RotateLeft` and `RotateRight`, which pass -1 and 1. I also add a read-only `IsRotating` property so a UI can grey out its buttons. I am not making `RotateCamera` itself public. Accepting arbitrary integers would allow steps of 180 or more, and the angle-to-vector mapping and the parent step both assume a single quarter turn. Two named methods keep the input to the two valid directions. `instance`, `rotateTarget` and `point` keep their names and meaning, so the scene setup code still compiles and wires up the same way.

The angle range needs a second look once right turns exist. The existing comment explains that y can go below zero (0 - 90 = -90) and reads back as 270. With right turns it can also exceed 360. If the target sits at 359.9 after easing, rounding gives 360 and adding 90 gives 450. Since `eulerAngles` normalises to the 0 to 360 range, that reads back as 90, which the mapping handles. A target of 360 reads back as 0 or something very close to 360. Both are covered by the existing `Mathf.Abs(currentAngle - 360) <= 5f` branch. I will extend the comment to mention the upper side.

Two examples. The target starts at 0 and `RotateRight` is called. `y` is 90, and the tween turns the target to 90. `RotateOnComplete` reads 90, so `v` is (1, 0, 0). The parent goes from, say, 0 to 0 - 1 * 90 = -90, which Unity stores as 270. `isRotating` is false again. In the second case the target is at 0 and a "City" contact arrives. `y` is -90, the target reads back 270, `v` is (-1, 0, 0), and the parent gains +90. This is identical to the present lines. If a second contact comes in halfway through, it is now dropped, and the turn ends cleanly on 270.

`ResetPointPos` does not touch the parent and ignores the flag. Its doc comment says it realigns point "without adding another 90 degrees". That wording is now too narrow, because the parent can also lose 90. I will change it to say it leaves the parent's rotation alone. The `OnTriggerEnter` comment claims this is the only call of `RotateCamera`, which stops being true, so it needs rewording too. The comment above the parent line in `RotateOnComplete` has to describe the sign flip.

There is one risk I accept. If the tween never completes, `isRotating` stays true and every later request is ignored. That could happen if something stops iTween on the target or the object is disabled mid-turn. Today the same situation would only skip updating point and its parent. Probably nothing in the scene stops these tweens. If something does turn out to, a follow-up could clear the flag where the tween is cancelled. I am not guessing at iTween's enable and disable behaviour here.

A test should pin down several things. After `RotateLeft` from 0, the target settles at 270, `point` sits at (-1, 0, 0), and the parent has gained 90. After `RotateRight` from 0, the target reads 90, `point` is at (1, 0, 0), and the parent has lost 90. Calling `RotateLeft` twice within 0.5 seconds produces a single quarter turn and no error log. `IsRotating` is true during the tween and false after `RotateOnComplete`. Finally, a left turn followed by a right turn returns both the target and the parent to their starting angles.

@@ -13,13 +13,26 @@
     public Transform rotateTarget;
     public GameObject point;
 
+    // True from the moment a quarter turn starts until RotateOnComplete has run for it.
+    bool isRotating;
+    // Direction of the turn in progress (-1 or 1), read by RotateOnComplete to turn point's parent.
+    int rotateDir = -1;
+
+    /// <summary>
+    /// Whether a quarter turn is still running; further turn requests are ignored until it ends.
+    /// </summary>
+    public bool IsRotating
+    {
+        get { return isRotating; }
+    }
+
     //镜头到达边界时触发
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "City")
         {
-            // RotateCamera is private and this is its only call, so every contact steps the target
-            // by -90 degrees.
+            // A contact always steps the target by -90 degrees; a contact that arrives while a turn
+            // is still running is ignored by RotateCamera.
             RotateCamera(-1);
         }
     }
@@ -28,16 +41,39 @@
         instance = this;
     }
     /// <summary>
+    /// Turns the target a quarter turn to the left (-90), the same step a "City" contact makes.
+    /// </summary>
+    public void RotateLeft()
+    {
+        RotateCamera(-1);
+    }
+    /// <summary>
+    /// Turns the target a quarter turn to the right (+90).
+    /// </summary>
+    public void RotateRight()
+    {
+        RotateCamera(1);
+    }
+    /// <summary>
     /// 执行准备工作后以转镜头
     /// </summary>
     /// <param name="dir">方向: -1左 || 1右</param>
     void RotateCamera(int dir)
     {
+        // Starting a second tween mid-turn would round a half-finished angle (say 225) into the
+        // new target and leave the target off the quarter turns, so wait for the current one.
+        if (isRotating)
+        {
+            return;
+        }
+        isRotating = true;
+        rotateDir = dir;
         // The current angle is rounded to a whole degree before adding the step: 269.9 gives 270 - 90 = 180.
         int y = Mathf.RoundToInt(this.rotateTarget.transform.localRotation.eulerAngles.y) + dir * 90;
-        // The target y can drop below zero (0 - 90 = -90). The tween still goes there, and
-        // eulerAngles reads the result back as 270. RotateOnComplete is found by name on
-        // oncompletetarget, so renaming the method breaks the callback.
+        // The target y can drop below zero (0 - 90 = -90) or rise past 360 (360 + 90 = 450). The
+        // tween still goes there, and eulerAngles reads the result back as 270 or 90.
+        // RotateOnComplete is found by name on oncompletetarget, so renaming the method breaks
+        // the callback.
         iTween.RotateTo(this.rotateTarget.gameObject,
             iTween.Hash("y", y,
                     "time", 0.5,
@@ -78,14 +114,14 @@
         }
 
         point.transform.localPosition = v;
-        // The parent gains +90 on every completed turn, while each trigger step turns the target
-        // by -90.
-        point.transform.parent.localRotation = Quaternion.Euler(new Vector3(0f, point.transform.parent.localRotation.eulerAngles.y + 90f, 0f));
+        // The parent turns against the target: +90 after a left step (-90), -90 after a right step.
+        point.transform.parent.localRotation = Quaternion.Euler(new Vector3(0f, point.transform.parent.localRotation.eulerAngles.y - rotateDir * 90f, 0f));
+        isRotating = false;
     }
 
     /// <summary>
     /// Uses the same mapping as RotateOnComplete but does not turn point's parent, so it can
-    /// realign point without adding another 90 degrees.
+    /// realign point while leaving the parent's rotation as it is.
     /// </summary>
     public void ResetPointPos()
     {
